Daj_sciezke_TEMPSystem_PROC always answers with an empty path. A program whose work files are plain files can set v_Czy_CSharp_ to false, but Run sets it back to true, so those files land in the working folder and the documented system folder is never given.

A false set before Run, directly or through v_Czy_CSharp__String, should be respected and still read false afterwards. The answer should then be the system's temporary folder, ending with the separator, or empty if files cannot be written there. Programs that set nothing, or set true, must keep getting the empty answer.

The class has a switch that cannot be switched. v_Czy_CSharp_ is a public property with a setter, and the final assignment in Run picks between an empty string and the folder according to it. But Run assigns true to it unconditionally just after it has put the separator on the folder, so the second arm of that choice is never reached. The class comment half admits this: it says what the answer "would be" without the flag, and that a plain file goes to the working folder.

The empty answer is right for work files that are database tables, because there the name is a table name and a path in front of it would break it. It is wrong for a plain file. The caller joins its file name directly to the answer, so with an empty answer the file is created wherever the process happens to be running, which may be an installation folder or a place the user cannot write to.

The obvious move is to drop the assignment in Run, but a plain bool starts as false. Every program that never touches the flag would then suddenly get a folder in front of its table names. Starting the property at true instead avoids that, yet it changes what someone reads from the flag before Run, which is false today. I prefer to remember whether anybody has set the flag. The value keeps its false start, and Run fills in true only when nothing was given. The application registers this class in its repository at start-up and the label printing tests register it too, so the untouched case is the one I must protect first.

Take a system whose temporary folder is /tmp/ and a caller that sets the flag to false and then joins kopia.txt. At present Run turns the flag to true, the answer is "", and the file is kopia.txt in the working folder. With the new behaviour the flag stays false, the answer is "/tmp/" if a file can be written there, and the file is /tmp/kopia.txt. For a caller that sets nothing, the flag reads false before Run and true after it, and the answer is "", both now and afterwards.

v_Czy_CSharp__String needs no work of its own. Its setter assigns through v_Czy_CSharp_, so a value given as text counts as given in the same way, and its getter reads the same property. Run also fills in its default through the property, which marks the flag as given from then on. That is harmless: a second Run on the same object finds true and keeps it, and a caller that sets false between two runs is still respected. The only programs that see a difference are those that deliberately set false, and for them the difference is the point.

Once the folder can really be the answer, it has to be one that works. Creation failures are swallowed in Run, as the empty UnauthorizedAccessException handler just before the final assignment shows, so returning the folder blindly could hand out a path that does not exist. v_Czy_potrafie_zalozyc_ is documented as telling whether the folder could be made, so I require it. I rely on it being true also for a folder that was already there, and a test on an ordinary machine would show that at once.

That flag alone is not enough, because a folder can be there and still refuse writing. Reading permissions would be platform-specific and easy to get wrong, so I try it: create a file under a random name with FileMode.CreateNew, opened with DeleteOnClose so that it vanishes when the stream is disposed. CreateNew means that an existing file is never overwritten. IOException and UnauthorizedAccessException both mean that the answer is no, the same two kinds that Run already tolerates. The attempt writes no bytes, so it says nothing about a full disk.

When the attempt fails, the answer falls back to empty. That puts the plain file in the working folder, exactly where it goes today, so nobody ends up worse off, and a caller that asked for plain files can recognise the fallback by the empty answer. I considered throwing instead, but this procedure reports through its properties and I do not want to add a failure its callers are probably not ready for. The attempt is made only when the flag is false, so table users pay no extra disk access.

Two things still have to be checked outside this logic. Pelny_plik has probably a fixed width, and a very long temporary path should fit in it. The reflect field is a FieldStack, which probably looks at the members of the object, so I keep the added state to two ordinary private bools, which should be the least surprising thing for it to meet.

Tests should pin down four cases: an untouched object gives an empty answer and true after Run; an explicit true gives the same; an explicit false leaves the flag false and gives a path ending with the separator, with no file left behind by the attempt; and a temporary folder that cannot be made or written to gives an empty answer without an exception. Setting false through the string property deserves a short case as well. The class comment must change along with this, since its description of the flag as simply true stops being accurate.

@@ -10,10 +10,13 @@
 namespace ZenteNor.Daj_sciezke_TEMPSystem_PROC {
 /// <summary>
 /// Gives where work files go in RET_Sciezka_do_temp_a (callers join a file name to it directly).
-/// v_Czy_CSharp_ is true, this being the C# program, whose work files are tables of the database
-/// (PlusiNazwa_ROB_losowy's name is a table name): the answer is empty, the names stand alone (a
-/// plain file goes to the working folder). Without it the answer would be the system's folder for
-/// temporary files, ending with the folder separator. That folder is made when it is missing:
+/// v_Czy_CSharp_ says what the work files are, and a program may set it before Run. True, which Run
+/// takes when nobody has set it, this being the C# program: they are tables of the database
+/// (PlusiNazwa_ROB_losowy's name is a table name), the answer is empty and the names stand alone.
+/// False: they are plain files, and the answer is the system's folder for temporary files, ending
+/// with the folder separator. If that folder cannot be made or written to, the answer is empty here
+/// too, and the files go to the working folder.
+/// Whatever the work files are, the system's folder is made when it is missing:
 /// v_Czy_jest_Directory_ says whether it was there, v_Czy_potrafie_zalozyc_ whether it could be made,
 /// v_Dysk is its drive or root, RET_System the system it runs on. Written from its callers
 /// (IDaj_sciezke_TEMPSystem_PROC).
@@ -24,6 +27,10 @@
 public FieldStack reflect;
 
 private DataPelny_plik data_RET_Sciezka_do_temp_a = new DataPelny_plik();
+
+// v_Czy_CSharp_, and whether anybody has set it yet
+private bool czy_CSharp;
+private bool czy_CSharp_podane;
 
 [ParentProgram(true, true)]
 public object parent;
@@ -39,7 +46,17 @@
 
 public virtual DataPelny_plik RET_Sciezka_do_temp_a { get { return data_RET_Sciezka_do_temp_a; } }
 public virtual string RET_System { get; set; }
-public virtual bool v_Czy_CSharp_ { get; set; }
+/// <summary>
+/// Whether the work files are tables of the database. When it has not been set, Run makes it true;
+/// a program whose work files are plain files sets it to false before Run.
+/// </summary>
+public virtual bool v_Czy_CSharp_ {
+get { return czy_CSharp; }
+set {
+czy_CSharp = value;
+czy_CSharp_podane = true;
+}
+}
 public virtual string v_Czy_CSharp__String { get { return Language.Str(v_Czy_CSharp_, "X"); } set { v_Czy_CSharp_ = Language.ValBool(value, "X"); } }
 public virtual bool v_Czy_jest_Directory_ { get; set; }
 public virtual string v_Czy_jest_Directory__String { get { return Language.Str(v_Czy_jest_Directory_, "X"); } set { v_Czy_jest_Directory_ = Language.ValBool(value, "X"); } }
@@ -58,7 +75,9 @@
 if(!folder.EndsWith(Path.DirectorySeparatorChar.ToString())) {
 folder += Path.DirectorySeparatorChar;
 }
+if(!czy_CSharp_podane) {
 v_Czy_CSharp_ = true;
+}
 RET_System = Environment.OSVersion.Platform.ToString();
 v_Dysk = Path.GetPathRoot(folder);
 v_Czy_jest_Directory_ = Directory.Exists(folder);
@@ -71,7 +90,9 @@
 } catch(UnauthorizedAccessException) {
 }
 }
-RET_Sciezka_do_temp_a.Pelny_plik = v_Czy_CSharp_ ? "" : folder;
+// only plain files need the folder, so only for them is writing tried
+bool dla_plikow = !v_Czy_CSharp_ && v_Czy_potrafie_zalozyc_ && Czy_mozna_pisac(folder);
+RET_Sciezka_do_temp_a.Pelny_plik = dla_plikow ? folder : "";
 Terminate();
 FormStack.Stack.Remove(executionControl);
 }
@@ -79,6 +100,23 @@
 public virtual void Run(string ParamRET_Sciezka_do_temp_a) {
 RET_Sciezka_do_temp_a.field_Pelny_plik = Language.ZeroStr(ParamRET_Sciezka_do_temp_a, RET_Sciezka_do_temp_a.FormatPelny_plik);
 Run();
+}
+
+/// <summary>
+/// Says whether a file can be written in the folder, by making an empty one there under a random
+/// name; it is deleted as it is closed. A folder that is there can still refuse writing, and only
+/// trying tells.
+/// </summary>
+private static bool Czy_mozna_pisac(string folder) {
+string proba = Path.Combine(folder, Path.GetRandomFileName());
+try {
+using(new FileStream(proba, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose)) {
+}
+return true;
+} catch(IOException) {
+} catch(UnauthorizedAccessException) {
+}
+return false;
 }
 
 public virtual void Terminate() {
